The shampoo bottle's per-frame code is harder to follow than its behaviour warrants. Moving the bottle along the view and pouring from it always start and stop together, yet each spells out the same three conditions for itself, so a later adjustment to one can easily miss the other and leave a bottle that pours without following. The rule for how far the bottle sits from the camera also repeats the same assignment in nested branches. State each rule once and plainly. What the player sees and how the bottle behaves must stay exactly as they are.

Each frame, Update returns early when the bottle is not held, then calls RefreshShampooPosition and Soaping. Both of those open with the same three early returns: not in usable mode, a tween running on the transform, or _followFocusedPoint not yet set. So one decision, whether the bottle is under the player's control right now, is written twice and evaluated twice per frame. Nothing is broken today, but nothing ties the two copies together either.

The cost would show up at the next change. If someone added a fourth condition to the movement, or relaxed the tween check there, pouring would keep the old rule. The bottle could then stay still while shampoo keeps being spent, or follow the view without pouring. Since the two steps are meant to run as a pair, I want that pairing to be visible in Update itself rather than inferred from comparing two method openings.

I put the three conditions into a private method, CanFollowAndPour, and have Update return when it is false. I keep IsHeld as its own early return in front, so a bottle that is not held still leaves before the other state is looked at. Inside the new method the order is unchanged too: usable mode first, then the tween check, then the flag, with short-circuiting standing in for the sequence of returns. I considered keeping a single call to the shared method at the top of each step, but that would still ask the same question twice and still leave each step free to drift.

The one difference in evaluation is that the question is now asked once, before the bottle moves, and not again between moving and pouring. That only matters if RefreshShampooPosition could change an answer halfway. It writes _lastDistance and sets the transform's position directly, which starts no tween and touches neither the mode nor the flag. The player queries it makes are probably plain reads, judging by their names. I therefore expect both steps to see the same state as before in every frame.

The second knot is the distance rule. Over an animal the stored distance takes the new value; otherwise a nested test takes the new value only when it is smaller. Both branches perform the identical assignment, so the structure hides a single question: may the distance be updated? I name the first part overAnimal and write the condition as overAnimal or distance below _lastDistance. The null check on the focused interactable stays ahead of the type comparison, so looking at nothing remains safe.

Some values make the equivalence concrete. With _lastDistance at 2 and a wall at 5, the present code enters the else branch, finds 2 > 5 false and keeps 2; the new condition is false on both sides and also keeps 2. With an object at 1.5, the present code stores 1.5 through the inner test, and the new one stores 1.5 because 1.5 < 2. With an animal at 3, both store 3, since the animal case ignores the comparison. When the distances are equal and no animal is focused, neither version assigns, and the result would be the same anyway.

The gate can be checked the same way. In usable mode, with no tween but the flag still false, both steps return at their third test today; now Update returns before calling either. With all three conditions satisfied, both run, movement first and pouring second, as they do now. An almost empty bottle is a separate matter: the _amount <= 1 check in Soaping sits behind the gate and stays where it is, so such a bottle still follows the view while its particles and audio are stopped.

Everything touched is private, so the item registration for Medical_Shampoo has nothing to adapt to. A test should pin that neither position nor amount changes while any one of the three conditions fails, and that both steps run when all hold. It should also cover the distance cases above: growing over an animal, shrinking over anything else, and refusing to grow when no animal is focused. Those are the outcomes a later rewrite could most easily disturb.

@@ -80,9 +80,22 @@
     private void Update()
     {
         if (!IsHeld()) return;
+        if (!CanFollowAndPour()) return;
 
         RefreshShampooPosition();
         Soaping();
+    }
+
+    /// <summary>
+    /// Single gate for the per-frame work, so the bottle never pours without following or follows
+    /// without being allowed to pour: usable mode is on, no tween runs on the bottle and the entry
+    /// tween has handed over control.
+    /// </summary>
+    private bool CanFollowAndPour()
+    {
+        return InUsableMode
+               && !transform.IsTweening()
+               && _followFocusedPoint;
     }
 
     public override void OnPickUp()
@@ -107,28 +120,18 @@
     /// </summary>
     private void RefreshShampooPosition()
     {
-        if (!InUsableMode) return;
-            
-        if (transform.IsTweening()) return;
-
-        if (!_followFocusedPoint) return;
-        
         Vector3 camPos = _cam.transform.position;
         Vector3 toHitPoint = _player.GetPlayerFocus().FocusPoint().position - camPos;
         Vector3 dir = toHitPoint.normalized;
         float distance = toHitPoint.magnitude;
 
-        if (_player.FocusedInteractable() != null && _player.FocusedInteractable().InteractableType == InteractableTypes.Animal)
+        bool overAnimal = _player.FocusedInteractable() != null
+                          && _player.FocusedInteractable().InteractableType == InteractableTypes.Animal;
+
+        if (overAnimal || distance < _lastDistance)
         {
             _lastDistance = distance;
         }
-        else
-        {
-            if (_lastDistance > distance)
-            {
-                _lastDistance = distance;
-            }
-        }
         
         Vector3 newPos = camPos + dir * _lastDistance;
         
@@ -137,12 +140,6 @@
 
     private void Soaping()
     {
-        if (!InUsableMode) return;
-        
-        if (transform.IsTweening()) return;
-        
-        if (!_followFocusedPoint) return;
-
         _shampooParticles.transform.position = _particleSpawnPoint.transform.position;
         
         // Pouring halts at 1 or below, and this method does not decrement further.
